When a chewter behaves oddly, debug builds give no clue why. Its choices, such as taunting instead of chasing, waiting behind a neighbour, rolling an action or shrugging off a hit, happen silently, and so do action setups whose ranges are missing or in the wrong order. We want debug output that explains each of these decisions with the values behind it, says which chewter is speaking, and lists the action ranges at setup with a warning for any that upset the choice of action. Behaviour must stay exactly as it is, and release builds should carry none of this.

The chewter makes several decisions that look the same from outside. A chewter that stands still and taunts has found the way ahead closed, one that stops behind another enemy while pursuing a player beyond its longest shot has gone into a two second wait, and one that takes no damage is mob 301004. In each of those places the code changes state, or does nothing, and leaves no trace. Anyone tuning a level has to set breakpoints to learn which branch ran.

The action setup is the quieter problem. Each range is a sum divided by `m_actions[c].Attacks.Length` and then squared. With an empty attack list the sum is presumably zero, and zero over zero in floats is NaN, not an exception. The value goes into `m_actionRanges` like any other. Nothing fails at load, and the effect only shows later as a strange mix of attacks.

Order matters as well. The choice in `Pursuing` stops at the first range below the player's squared distance, and the roll is `Next(range + 1)`, so it covers action 0 up to that index. That only makes sense when ranges run from longest to shortest. I want the new comment on the range listing to state this rule, because it is the reason a longer range late in the list deserves a warning.

Take two actions, the first with attacks reaching 4 and 8, the second with one attack reaching 9. The first averages 6 and is stored as 36, the second is stored as 81. Today that loads silently. With a player at squared distance 50 the search stops at index 0, because 36 is below 50, so the roll is `Next(1)` and the long attack never comes up at the very distance it suits. Under the new lines, setup prints both ranges and then a warning that action 1 is out of order because its range exceeds 36. The later roll prints distance 50, action 0 and an upper index of 0, which confirms the effect in play.

For the ordering check I compare each range with the shortest seen so far instead of with its direct neighbour. With 64, 16, 36, 25 a neighbour comparison would flag only the third entry, while the fourth is just as much out of place behind 16. Tracking the shortest flags both. It also copes with NaN: such an entry gets its own warning and leaves the tracked value alone, so it cannot hide a bad order on either side of it. Equal ranges pass without a warning, since they cannot change where the search stops relative to each other.

I considered repairing the setup, by sorting the actions or giving an empty one a range of zero. Either would change which attacks existing enemies use, and action indices probably mean something to `ToAction` and to whatever fills `m_actions`. Throwing is no better, because a level that loads today would stop loading. Reporting the fault and leaving the data alone is the honest scope here.

All output goes through one private method marked `Conditional("DEBUG")`, which ends in `System.Diagnostics.Debug.WriteLine`. The compiler then drops both the call and the evaluation of its arguments when DEBUG is not defined, so a release build formats no strings and boxes no floats on the update path. The range listing carries the same attribute, so its loop goes too. I spell out the `System.Diagnostics` names instead of importing the namespace, which avoids any clash with a `Debug` name elsewhere in the program. Numbers are formatted with the invariant culture so that logs from different machines read alike.

Each line starts with `MobID` and the position, since several chewters may share a mob id. At setup the position may not be final yet, which I still have to check, but the id is the more useful part there. The taunt line also says whether a near enemy is in front, because the way ahead can be closed by a neighbour as well as by the ground, and those call for different fixes in a level.

Volume is the main risk. The taunt line sits behind the check that the chewter is not already in `TAUNT`, and the wait line runs only where `ToWaiting(2f)` is called, so both should appear once per transition rather than every frame. The action line is printed once per roll. I still have to check in a debug run that nothing resets the state between frames and makes them repeat. I deliberately leave out per-frame values such as ground distances.

Damage shows the smallest case: a hit of 5 on mob 301004 does nothing and says nothing today, and will print that 5 damage was ignored, while other mobs still go straight to `base.Damage`. `GameplayScreen` creates these enemies with `new Chewter()`, and that needs no change. A test with a trace listener should pin the warnings for an empty action and for 36 followed by 81, the absence of warnings for 81 followed by 36, and unchanged values in `m_actionRanges` in all three.

@@ -199,6 +199,8 @@
         actionRange = actionRange / m_actions[c].Attacks.Length;
         m_actionRanges[c] = actionRange * actionRange;
       }
+
+      LogActionRanges();
     }
 
     public override void Destroy()
@@ -320,6 +322,9 @@
         }
         else if (jumpEndCheck && m_currentState != Enemy.CharState.TAUNT)
         {
+          LogChewter("way ahead is closed, taunts at squared distance {0} (longest shot {1}), " +
+            "enemy in front: {2}", m_distToPlayerSqr, m_longDistance,
+            m_nearEnemy && m_nearEnemyInfront);
           UpdateFacing(Global.Game.Player.Position);
           ToTaunt();
         }
@@ -386,6 +391,8 @@
           }
 
           int action = Global.Game.Random.Next(range + 1);
+          LogChewter("rolled action {0} from 0 to {1} at squared distance {2}, closed behind: {3}",
+            action, range, m_distToPlayerSqr, backEndCheck);
 
           // Perform action
           ToAction(action);
@@ -424,6 +431,8 @@
       // Mob 301004 ignores all damage.
       if (MobID != 301004)
         base.Damage(_damage);
+      else
+        LogChewter("ignored {0} damage", _damage);
     }
     #endregion
 
@@ -487,6 +496,8 @@
         {
           // Only waits if the player is far. Otherwise the chewter keeps engaging despite the
           // blockage.
+          LogChewter("waits behind an enemy at squared distance {0} (longest shot {1})",
+            m_distToPlayerSqr, m_longDistance);
           ToWaiting(2f);
         }
         else if (m_aiState == AIState.PATROLLING)
@@ -498,6 +509,49 @@
       else
       {
         m_nearEnemyInback = true;
+      }
+    }
+    #endregion
+
+    #region Diagnostic methods
+
+    /// <summary>
+    /// Writes one line to the debug output, led by the mob id and position so that several
+    /// chewters can be told apart. Calls and their arguments are left out of builds without DEBUG.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogChewter(string _format, params object[] _args)
+    {
+      System.Globalization.CultureInfo culture =
+        System.Globalization.CultureInfo.InvariantCulture;
+
+      System.Diagnostics.Debug.WriteLine(
+        string.Format(culture, "Chewter {0} at ({1:0.0}, {2:0.0}): ",
+        MobID, m_position.X, m_position.Y) + string.Format(culture, _format, _args));
+    }
+
+    /// <summary>
+    /// Lists the squared range of each action and warns about the ones that upset the choice in
+    /// Pursuing, which stops at the first range below the player's squared distance.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogActionRanges()
+    {
+      // Shortest range so far. A later action with a longer one is out of order.
+      float shortest = float.PositiveInfinity;
+
+      for (int c = 0; c < m_actionRanges.Length; c++)
+      {
+        LogChewter("action {0} has {1} attack(s), squared range {2}", c,
+          m_actions[c].Attacks.Length, m_actionRanges[c]);
+
+        // An action with no attacks has a NaN range, which is never below any distance.
+        if (float.IsNaN(m_actionRanges[c]))
+          LogChewter("WARNING action {0} has no usable range", c);
+        else if (m_actionRanges[c] > shortest)
+          LogChewter("WARNING action {0} is out of order, its range exceeds {1}", c, shortest);
+        else
+          shortest = m_actionRanges[c];
       }
     }
     #endregion
